When the billing step saves a new account, the code that turns each address block into an entry for the profile's address list is written out four times. HOME, SHIPPING, SHIPPING1 and SHIPPING2 each repeat the same country-code lookup and the same run of about fifteen field assignments, and only the source controls and the type string differ. Any fix to how an address is built has to be made four times, and a copy can easily drift. The request sent to the service, its address order and its failure behaviour must not change.

In save_tap, once validation passes and the device is online, the method fills the address list add1 for Profile.Addresses. It does this in four near-identical stretches. Each one looks up the country code with dt_country.Where(x => x.CountryName == ...Countrylbl.Text).ToList().FirstOrDefault().CountryCode2. It then creates a new Address and sets Address1 and Address2 from the two address-line entries, Address3 from the country label, Address4 to null, AddressType to a literal, City from the city entry, CityCode to null, CountryCode to the looked-up code, District to null, DistrictCode to an empty string, PostalCode and State from their entries, and StateValue, SubDistrict and SubDistrictCode to null. Finally it adds the object to add1. The first stretch uses the b_ controls with "HOME" and the second uses the b1_ controls with "SHIPPING". The last two sit inside if (bill_2.IsVisible == true) and if (bill_3.IsVisible == true), use the b2_ and b3_ controls, and are typed "SHIPPING1" and "SHIPPING2".

This duplication is the weak spot. In the fourth stretch the locals are still named cadd3 and ad3, copied from the third, and a comment was needed to explain why the names can be reused. That is a sign the block was produced by copy and paste. If the constant fields of an address change, for example DistrictCode or CityCode, the change has to be made four times identically. Missing one copy would quietly send a different shape for one address type. Nothing in the code today forces the four copies to agree.

I want one private method that takes the address type and the text of one block and returns the finished Address, including the country-code lookup. Each of the four stretches then shrinks to a single add1.Add call. The visibility checks around the optional blocks stay exactly as they are. The order of adds also stays the same, so the list is always HOME, SHIPPING, then SHIPPING1 and SHIPPING2 when their containers are visible.

The method takes plain strings instead of the controls. The code never says what types the b_ controls are, and the Countrylbl name suggests the country is a label while the rest are entries. Taking strings avoids depending on either type, and the method builds the object from the data the old code already read. It receives the country name, the two address lines, the city, the postal code and the state. Those are the only six pieces of text each block contributes, and the type string is the seventh parameter.

Seven string parameters in a row invite swapped arguments, and a swap is the kind of mistake the compiler would never catch. City and state could trade places, for example. For that reason I pass the type positionally and every other value by name at all four call sites. A misplaced value then shows up in the named argument, and a reader can check each block against its controls one line at a time. This is plain C# and needs no new import.

I keep the lookup expression the same as it is now: Where, ToList, FirstOrDefault, then CountryCode2. The failure behaviour has to stay. When the label text matches no CountryName, FirstOrDefault returns null and reading CountryCode2 throws. The call still happens inside save_tap's try, so the exception still reaches the catch, which reports it and shows "Something went wrong". Adding a null check would change what the user sees, so that stays out of scope. The only small difference is that the lambda now compares against a string captured once, where before it read Countrylbl.Text on each element. Nothing changes the label while the lookup runs, so the result is the same.

The order of work inside one block also stays. Today the lookup runs before the Address is created, so a failed lookup for SHIPPING means HOME is already in add1 and nothing more is added. In the helper the lookup is still the first statement, and the object is only added after the helper returns. A throw therefore leaves add1 in the same partial state as before. That does not matter much, because the list is then dropped along with the rest of the request.

Here is a concrete case. The first block has "12 Main St", "Unit 3", city "Springfield", postal "12345", state "IL", and a country label that matches an entry whose CountryCode2 is, say, "US". The old lines produce an Address with Address1 "12 Main St", Address2 "Unit 3", Address3 set to the country label text, AddressType "HOME", City "Springfield", CountryCode "US", DistrictCode "", PostalCode "12345", State "IL" and every other field null. The helper, called with "HOME" and those six strings, returns an object with exactly the same values, field by field.

In a second case bill_2 is visible and bill_3 is hidden. Today add1 ends up with three entries typed HOME, SHIPPING and SHIPPING1. With the helper the bill_2 branch makes one call with "SHIPPING1" and the b2_ texts, and the bill_3 branch is skipped. The list is again HOME, SHIPPING, SHIPPING1, in that order. The existing comment above add1 already describes this, and it stays true.

The b2_ and b3_ fields still go through no empty checks. The helper adds no validation, because it builds objects and does not judge them. If the optional blocks should be validated, that is a separate decision that changes what users see, so it does not belong here. The comment about the optional blocks depending only on visibility stays.

Some comments have to move or change. The HOME block's comment about DefaultAddress pointing to that type still matters, so I keep it next to the HOME call. The comments on the lookup and on Address3 holding the display name while CountryCode holds the looked-up code move to the helper, where that logic now lives. The comment about reusing cadd3 and ad3 becomes false, so it is replaced with a short note that the third block is typed SHIPPING2.

I do not touch the neighbouring code. DWProfile, the membership and purchase parts, the contact preferences and the status handling after createuser all stay as they are. The repeated popup-clearing code in the result branches is another kind of duplication and can be handled on its own. The helper is private to the page and goes next to createuser. createuser's name and signature stay unchanged, because other code may rely on them.

A test should pin down the serialized RootObject for a filled form, once with both optional blocks hidden and once with both visible. The Profile.Addresses array should match what the current code produces, including the DistrictCode empty string and the null fields. A second case should use a country label that does not appear in dt_country. It should confirm that the generic "Something went wrong" popup still appears and that createuser is never called.

@@ -394,101 +394,48 @@
                     // SHIPPING, then SHIPPING1 and SHIPPING2 when their blocks are visible. For
                     // example, with bill_2 shown and bill_3 hidden, the list holds three entries.
                     List<Address> add1 = new List<Address>();
-                    // This maps the selected country name to its CountryCode2 by matching
-                    // CountryName in dt_country. If no entry matches, FirstOrDefault yields null
-                    // and reading CountryCode2 throws, which ends in the catch block's generic
-                    // message.
-                    string cadd1 = dt_country.Where(x => x.CountryName == b_Countrylbl.Text).ToList().FirstOrDefault().CountryCode2;
-                    Address ad1 = new Address();
-                    ad1.Address1 = b_addr_line1.Text;
-                    ad1.Address2 = b_addr_line2.Text;
-                    // Address3 holds the country's display name, while CountryCode holds the code
-                    // that was looked up.
-                    ad1.Address3 = b_Countrylbl.Text;
-                    ad1.Address4 = null;
-                    // DefaultAddress further down points to this type, so the two must stay the
-                    // same string.
-                    ad1.AddressType = "HOME";
-                    ad1.City = b_city.Text;
-                    ad1.CityCode = null;
-                    ad1.CountryCode = cadd1;
-                    ad1.District = null;
-                    ad1.DistrictCode = "";
-                    ad1.PostalCode = b_postal_code.Text;
-                    ad1.State = b_state.Text;
-                    ad1.StateValue = null;
-                    ad1.SubDistrict = null;
-                    ad1.SubDistrictCode = null;
-                    add1.Add(ad1);
-
-
+                    // DefaultAddress further down points to the HOME type, so the two must stay
+                    // the same string.
+                    add1.Add(build_address("HOME",
+                                           country: b_Countrylbl.Text,
+                                           line1: b_addr_line1.Text,
+                                           line2: b_addr_line2.Text,
+                                           city: b_city.Text,
+                                           postal_code: b_postal_code.Text,
+                                           state: b_state.Text));
 
                     // The second block is always added as SHIPPING, right after HOME.
-                    string cadd2 = dt_country.Where(x => x.CountryName == b1_Countrylbl.Text).ToList().FirstOrDefault().CountryCode2;
-                    Address ad2 = new Address();
-                    ad2.Address1 = b1_addr_line1.Text;
-                    ad2.Address2 = b1_addr_line2.Text;
-                    ad2.Address3 = b1_Countrylbl.Text;
-                    ad2.Address4 = null;
-                    ad2.AddressType = "SHIPPING";
-                    ad2.City = b1_city.Text;
-                    ad2.CityCode = null;
-                    ad2.CountryCode = cadd2;
-                    ad2.District = null;
-                    ad2.DistrictCode = "";
-                    ad2.PostalCode = b1_postal_code.Text;
-                    ad2.State = b1_state.Text;
-                    ad2.StateValue = null;
-                    ad2.SubDistrict = null;
-                    ad2.SubDistrictCode = null;
-                    add1.Add(ad2);
+                    add1.Add(build_address("SHIPPING",
+                                           country: b1_Countrylbl.Text,
+                                           line1: b1_addr_line1.Text,
+                                           line2: b1_addr_line2.Text,
+                                           city: b1_city.Text,
+                                           postal_code: b1_postal_code.Text,
+                                           state: b1_state.Text));
 
                     // Whether an optional block is added depends only on whether its container is
                     // visible. Its b2_ fields go through none of the empty checks above.
                     if (bill_2.IsVisible == true)
                     {
-                        string cadd3 = dt_country.Where(x => x.CountryName == b2_Countrylbl.Text).ToList().FirstOrDefault().CountryCode2;
-                        Address ad3 = new Address();
-                        ad3.Address1 = b2_addr_line1.Text;
-                        ad3.Address2 = b2_addr_line2.Text;
-                        ad3.Address3 = b2_Countrylbl.Text;
-                        ad3.Address4 = null;
-                        ad3.AddressType = "SHIPPING1";
-                        ad3.City = b2_city.Text;
-                        ad3.CityCode = null;
-                        ad3.CountryCode = cadd3;
-                        ad3.District = null;
-                        ad3.DistrictCode = "";
-                        ad3.PostalCode = b2_postal_code.Text;
-                        ad3.State = b2_state.Text;
-                        ad3.StateValue = null;
-                        ad3.SubDistrict = null;
-                        ad3.SubDistrictCode = null;
-                        add1.Add(ad3);
-                    }
-
-                    // The local names cadd3 and ad3 can be reused because each lives inside its
-                    // own if block; this entry is typed SHIPPING2.
+                        add1.Add(build_address("SHIPPING1",
+                                               country: b2_Countrylbl.Text,
+                                               line1: b2_addr_line1.Text,
+                                               line2: b2_addr_line2.Text,
+                                               city: b2_city.Text,
+                                               postal_code: b2_postal_code.Text,
+                                               state: b2_state.Text));
+                    }
+
+                    // The third optional block is typed SHIPPING2.
                     if (bill_3.IsVisible == true)
                     {
-                        string cadd3 = dt_country.Where(x => x.CountryName == b3_Countrylbl.Text).ToList().FirstOrDefault().CountryCode2;
-                        Address ad3 = new Address();
-                        ad3.Address1 = b3_addr_line1.Text;
-                        ad3.Address2 = b3_addr_line2.Text;
-                        ad3.Address3 = b3_Countrylbl.Text;
-                        ad3.Address4 = null;
-                        ad3.AddressType = "SHIPPING2";
-                        ad3.City = b3_city.Text;
-                        ad3.CityCode = null;
-                        ad3.CountryCode = cadd3;
-                        ad3.District = null;
-                        ad3.DistrictCode = "";
-                        ad3.PostalCode = b3_postal_code.Text;
-                        ad3.State = b3_state.Text;
-                        ad3.StateValue = null;
-                        ad3.SubDistrict = null;
-                        ad3.SubDistrictCode = null;
-                        add1.Add(ad3);
+                        add1.Add(build_address("SHIPPING2",
+                                               country: b3_Countrylbl.Text,
+                                               line1: b3_addr_line1.Text,
+                                               line2: b3_addr_line2.Text,
+                                               city: b3_city.Text,
+                                               postal_code: b3_postal_code.Text,
+                                               state: b3_state.Text));
                     }
 
 
@@ -675,6 +622,33 @@
 
         }
 
+        // Builds one entry for Profile.Addresses from the text of an address block. The country
+        // name is mapped to its CountryCode2 by matching CountryName in dt_country. If no entry
+        // matches, FirstOrDefault yields null and reading CountryCode2 throws, which ends in
+        // save_tap's catch block and its generic message. Address3 holds the country's display
+        // name, while CountryCode holds the code that was looked up.
+        Address build_address(string address_type, string country, string line1, string line2, string city, string postal_code, string state)
+        {
+            string country_code = dt_country.Where(x => x.CountryName == country).ToList().FirstOrDefault().CountryCode2;
+            Address ad = new Address();
+            ad.Address1 = line1;
+            ad.Address2 = line2;
+            ad.Address3 = country;
+            ad.Address4 = null;
+            ad.AddressType = address_type;
+            ad.City = city;
+            ad.CityCode = null;
+            ad.CountryCode = country_code;
+            ad.District = null;
+            ad.DistrictCode = "";
+            ad.PostalCode = postal_code;
+            ad.State = state;
+            ad.StateValue = null;
+            ad.SubDistrict = null;
+            ad.SubDistrictCode = null;
+            return ad;
+        }
+
         /// <summary>
         /// This passes the request straight to the service object's createuser and returns its
         /// status string unchanged. save_tap relies on that string containing SUCCESS or the
